The knowledge base search treats the user's text as a LIKE pattern instead of plain text. Searching for "100%" also finds articles that merely contain "100", and "a_b" finds "axb", because % and _ are wildcards for ILIKE. A search made only of spaces is trimmed to nothing and becomes "%%". That is not the same as no search: articles whose title, keywords, problem and solution are all empty drop out. The search should match exactly what the user typed, and a blank search should behave like no search.

SearchKnowledgeBaseArticles builds its text condition from `_searchExpression`. If the raw string is not null or empty, it trims it, wraps it in percent signs, binds it once through `filter.P` and compares it with ILIKE against title, keywords, problem and solution. Binding keeps the value out of the SQL text. It does not stop the value from being read as a pattern, though. ILIKE still treats a percent sign in the bound string as "any run of characters" and an underscore as "any single character". Whatever the user types is therefore used as a pattern.

Take "100%" as an example. Today the bound value is "%100%%", which matches "1000 pages" or "100 users", although the user asked for the literal text "100%". The underscore case is quieter but just as wrong. "a_b" becomes "%a_b%" and matches "axb" and "a-b". Support staff often search for identifiers with underscores in them, such as error codes, file names and configuration keys, and they will get a longer list than they asked for.

There is a second, smaller flaw in the same block. The emptiness check looks at the untrimmed string, while the pattern uses the trimmed one. A search of three spaces passes `string.IsNullOrEmpty`, trims to "" and binds "%%". That nearly matches everything, but not quite. For an article whose four text columns are all NULL, each ILIKE yields NULL, so the OR is not true and the row drops out. A null or empty search keeps that row. A blank search should not narrow the result in a way no one can see, so I check emptiness after trimming.

The fix for the wildcards is to escape them before wrapping the text in the outer percent signs. The outer signs must stay unescaped, because they make the search a "contains" match. I take the trimmed text, put an escape character in front of every %, every _ and every occurrence of the escape character itself, and only then add the leading and trailing %. I put this in a small private static helper. The escaping then lives in one place that can be read and tested alone.

For the escape character I take '!' and name it explicitly with an ESCAPE clause on each of the four comparisons. PostgreSQL, which the ILIKE and ANY syntax here points to, uses backslash as the default LIKE escape. I could rely on that default and leave the SQL alone. But then correctness would hang on an implicit server default. Writing a backslash literal into the SQL text would also depend on how the server reads backslashes in string literals, which probably depends on its settings. '!' has no special meaning in SQL string literals. Naming it in the clause makes the pattern and the SQL agree whatever the server defaults are. I keep the character in one constant that both the helper and the SQL fragment use, so the two cannot drift apart.

I also thought about dropping ILIKE for a position-based search such as strpos on lowercased columns. That would sidestep wildcards entirely. It would also change how the query reads, and it would probably stop the database from using any trigram or pattern index that may exist for these columns. Escaping keeps the query shape, the single bound parameter and the case-insensitive comparison exactly as they are. Only the meaning of the user's characters changes.

The escape character needs care in the input itself. If a user searches for "yes!", the helper doubles the mark to "yes!!", and with ESCAPE '!' that matches a literal "yes!". Without doubling, the trailing "!" would escape the closing "%" and change the match. "!%" in the input becomes "!!!%", which is an escaped "!" followed by an escaped "%". Each input character is handled on its own and independently of its neighbours, so no sequence can produce an unescaped wildcard.

The new values for the two examples are as follows. "100%" trims to "100%", escapes to "100!%" and binds as "%100!%%". ILIKE with ESCAPE '!' then finds only text containing "100%". "  a_b " trims to "a_b", escapes to "a!_b" and binds as "%a!_b%", so "axb" no longer matches. The existing example in the comment, "  printer ", still binds as "%printer%" because it contains nothing that needs escaping. So ordinary searches return exactly what they return today.

For blank input I compute the trimmed text first and keep it null when `_searchExpression` is null. That way the null case still adds no condition, as before. "   " now also adds no condition, so it returns the same rows as a null or empty search, including articles whose four text columns are all NULL. Nothing else in the filter depends on the search text. Status, discriminator, category, configuration item, privacy and mandator are untouched.

The method signature does not change, so the managers that hold an IKnowledgeBaseArticleDAO keep compiling and keep passing what they pass today. The difference a caller notices is in the results. Searches containing %, _ or ! are now literal, and whitespace-only searches no longer drop articles with empty text. I state both in the doc comment on the method and the literal matching in the file's header comment. The inline comment that describes how " printer " becomes %printer% also needs to say that wildcards are escaped before wrapping, or it would describe the old behaviour.

The helper needs a StringBuilder, so System.Text joins the imports. A plain string Replace chain would work too. But the order of the replacements would matter: the escape character must be replaced first, or already inserted escapes get doubled again. That ordering is exactly the kind of thing a later change could break. A single pass over the characters has no such ordering trap.

A test should pin down the literal cases against articles seeded with "100%", "1000", "a_b", "axb" and "yes!". It should check that "100%" finds only the first, that "a_b" does not find "axb", and that "!" and "yes!" find only text with an exclamation mark. It should check that "   " returns the same set as null, including an article whose title, keywords, problem and solution are all NULL. It should also check that "printer" with surrounding spaces still matches case-insensitively. That confirms the trimming and the ILIKE semantics survive the escaping.

@@ -1,13 +1,15 @@
 /*
  * Loads, saves, searches and bulk-updates knowledge base articles in tbKnowledgeBaseArticle. The
  * search builds its WHERE clause with a CaseQueryFilter, adding one condition per given criterion
- * and binding each value as a parameter. It returns a DataTable with category, configuration item
- * and user names joined in. The other methods each run one statement: a count per category, moving
+ * and binding each value as a parameter; the search text is matched literally, with its LIKE
+ * wildcards escaped. It returns a DataTable with category, configuration item and user names
+ * joined in. The other methods each run one statement: a count per category, moving
  * all articles from one category to another, and closing the articles of a case.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using CalsaVel.Data;
 using CalsaVel.Domain;
 
@@ -15,6 +17,10 @@
 {
     public class KnowledgeBaseArticleDAO : AbstractDAO, IKnowledgeBaseArticleDAO
     {
+        // The character that escapes wildcards in the search pattern. It is named in the ESCAPE
+        // clause of every comparison, so the pattern does not rest on the server's default.
+        private const char LikeEscapeCharacter = '!';
+
         public KnowledgeBaseArticle LoadById(long _id)
         {
             return LoadById<KnowledgeBaseArticle>(_id);
@@ -22,7 +28,9 @@
 
         /// <summary>
         /// The articles of the mandator whose title, keywords, problem or solution contain the
-        /// search expression. A status of KnowledgeBaseArticleStatus.Unknown, an empty discriminator
+        /// search expression. The expression is trimmed and matched literally, so % and _ in it are
+        /// plain characters, and an expression that is blank after trimming does not limit.
+        /// A status of KnowledgeBaseArticleStatus.Unknown, an empty discriminator
         /// and a null configuration item do not limit; the categories limit unless all are to be
         /// shown (the category list, else the active category). Private articles only when asked
         /// for. The locale does not limit.
@@ -32,12 +40,16 @@
                                                      Locale _locale, string _sortColumn, string _sortOrder, Mandator _mandator, int _selectTop)
         {
             CaseQueryFilter filter = new CaseQueryFilter();
-            if (!string.IsNullOrEmpty(_searchExpression))
+            string searchText = _searchExpression == null ? null : _searchExpression.Trim();
+            if (!string.IsNullOrEmpty(searchText))
             {
-                // The expression is trimmed and wrapped in percent signs, so "  printer " becomes
-                // %printer%. This single parameter serves all four case-insensitive comparisons.
-                string pattern = filter.P("%" + _searchExpression.Trim() + "%");
-                filter.Add("(k.title ILIKE " + pattern + " OR k.keywords ILIKE " + pattern + " OR k.problem ILIKE " + pattern + " OR k.solution ILIKE " + pattern + ")");
+                // The expression is trimmed, its wildcards and escape characters are escaped and it
+                // is wrapped in percent signs, so "  printer " becomes %printer% and "100%" becomes
+                // %100!%%. This single parameter serves all four case-insensitive comparisons.
+                string pattern = filter.P("%" + EscapeLikePattern(searchText) + "%");
+                string escape = " ESCAPE '" + LikeEscapeCharacter + "'";
+                filter.Add("(k.title ILIKE " + pattern + escape + " OR k.keywords ILIKE " + pattern + escape
+                           + " OR k.problem ILIKE " + pattern + escape + " OR k.solution ILIKE " + pattern + escape + ")");
             }
             if (_status != KnowledgeBaseArticleStatus.Unknown) filter.Add("k.status = " + filter.P(_status));
             if (!string.IsNullOrEmpty(_discriminator)) filter.Add("k.discriminator = " + filter.P(_discriminator));
@@ -63,6 +75,21 @@
             // _selectTop goes to Sorted together with the requested sort, with dateCreated as the
             // default column.
             return Query(filter.Sorted(sql, _sortColumn, _sortOrder, "dateCreated", _selectTop), filter.Values);
+        }
+
+        /// <summary>
+        /// Returns the text with the LIKE wildcards % and _ and the escape character itself preceded
+        /// by the escape character, so that ILIKE matches them as plain characters.
+        /// </summary>
+        private static string EscapeLikePattern(string _text)
+        {
+            StringBuilder escaped = new StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                if (c == LikeEscapeCharacter || c == '%' || c == '_') escaped.Append(LikeEscapeCharacter);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         public void Save(KnowledgeBaseArticle _knowledgeBaseArticle)
